When a column on an HCTECAppliedIndex row is about to change, the PropertyChanging notification carries an empty name. A listener learns only that something will change, not which column or what value is coming, so it cannot follow one column such as AppliedStatus without comparing the whole row itself.

For all five columns, the notification should name the column and give listeners both the value held now and the value about to be stored. Existing handlers must keep working unmodified, apart from seeing a real name where it was empty. Derived classes must still be able to raise the general, nameless notification.

Every setter here follows the same order: compare, announce the coming change, store the field, announce the finished change. The second announcement is specific, because SendPropertyChanged receives the property name as text. The first is not. SendPropertyChanging takes no arguments and always passes the same static emptyChangingEventArgs, whose name is String.Empty. The comment on that static field admits it: listeners learn only that some column is about to change, not which one.

That matters because the changing notification is the only moment when the old value is still in place. By the time PropertyChanged fires, the field has been overwritten. A listener that wants to record a move of AppliedStatus from one value to another therefore has to snapshot the columns on every changing event, wait for the changed event to say which one it was, and pair the two up. That is a lot of work to recover something the setter knows all along.

Take an object whose ECType is 1 and assign 3. Under the present lines a PropertyChanging handler gets a PropertyName of "" and, if it happens to read ECType from the sender, sees 1. Nothing mentions the 3. With the new lines the same handler gets the name "ECType", a current value of 1 and a new value of 3, and the sender still reads 1 at that point because the field is assigned afterwards.

The string column behaves the same way. If GoodsID is null on a fresh object and "A100" is assigned, the comparison lets it through, and today's handler sees only an empty name. Afterwards it sees "GoodsID", a current value of null and a new value of "A100". Null is a legitimate current value here, so the arguments pass it along as it is instead of turning it into an empty string.

The event itself is declared with the standard PropertyChangingEventHandler, and that has to stay, since anything subscribing through INotifyPropertyChanging depends on it. The extra values therefore have to travel inside an object that is still a PropertyChangingEventArgs. A subclass does exactly that: a handler that only knows the base type reads PropertyName as before, and one that wants the values casts to the richer type.

The smallest alternative is to pass just the name, mirroring SendPropertyChanged. With a name, a listener could read the old value from the sender, by reflection or a switch. It still would not know the value on its way in, and that is half of what a listener needs to judge a change before it lands. Since the setter has both values at hand, giving both costs little more than giving the name alone.

Another route would be a separate event for each column, such as one for AppliedStatus and one for GoodsSort. That multiplies the surface by five and does nothing for generic listeners that subscribe once through the interface. Keeping one event and making its arguments more informative suits the shape the class already has.

I nest the arguments class inside HCTECAppliedIndex, because it describes this row's columns and has no life outside it. Its two values are typed as object, since the columns are a mix of int and string. They have getters only, so one handler cannot alter what the next one sees. The setter stores its own value regardless of what handlers do, so the class must not suggest that a handler can veto or replace the assignment; its comment says so.

There is a small cost. The shared static instance means a change allocates nothing for the first announcement today. With values included, each real change needs its own arguments object, and the int columns are boxed on the way to the object parameters. I build the arguments object only inside the null check, so an object nobody listens to pays just for the boxing. SendPropertyChanged already creates a fresh PropertyChangedEventArgs for each raise when it has listeners, so the two halves end up alike. Assigning an equal value still returns before any of this.

LINQ to SQL probably subscribes to PropertyChanging itself, to know when to take a copy of the original row before it is modified. As far as I know it treats the event as a signal and ignores the name, so a real name in place of an empty one should not affect change tracking. The timing, which it does rely on, is untouched: the notification still comes immediately before the field assignment in each setter.

The parameterless SendPropertyChanging is protected and virtual, so a derived class could be calling it. I keep it, still raising the shared empty arguments, for a change that is not tied to one column. What shifts is that the five setters now go through the overload that takes the name and values. A derived class that overrides the parameterless method to intercept column changes would have to override the other one instead. Such a class probably does not exist for a plain row type like this, but a search for overrides is worth doing before this goes in.

A handler written for the old behaviour that treats an empty name as "anything may have changed" will now get a concrete name on column changes. That is the point of the work, and it is the one visible difference for existing subscribers. A handler that ignores the arguments altogether notices nothing. The comment on the static field has to change too, because it describes the empty name as applying to all properties, and that stops being true once the setters name their column.

A mistake that is easy to make with five near-identical setters is a name copied from its neighbour, and the compiler would not catch it because the names are plain strings. Passing the field as the current value and the setter's value as the new one has the same risk: swapped arguments compile happily, since both are object. I keep the name beside its own field in each call so that a mismatch stands out when reading, and the matching SendPropertyChanged call two lines below gives the same name to compare against.

A test should subscribe to both events, assign each of the five columns in turn, and check that the two events report the same name, that the current and new values match the assignment, and that reading the property inside the changing handler still gives the current value. It should also assign an equal value and expect no event at all. A last case can derive from the class, call the parameterless method and confirm that the name is still empty and that the arguments are not the richer type, so that a listener can tell a general notification from a column change by the cast alone.

@@ -19,10 +19,55 @@
     {
         
         /// <summary>
-        /// One instance is shared by all properties. The changing notification carries an empty
-        /// name, so listeners learn only that some column is about to change, not which one.
+        /// Shared arguments for a changing notification that is not tied to one column. The name
+        /// is empty, so listeners learn only that something is about to change. The column setters
+        /// do not use it; they send a ColumnChangingEventArgs instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Describes one column that is about to change. PropertyName holds the column property's
+        /// name. Handlers of PropertyChanging receive it as a PropertyChangingEventArgs and cast
+        /// it to read the two values. It only informs: a handler cannot stop or replace the
+        /// assignment through it.
+        /// </summary>
+        public class ColumnChangingEventArgs : PropertyChangingEventArgs
+        {
+            
+            private readonly object _CurrentValue;
+            
+            private readonly object _NewValue;
+            
+            public ColumnChangingEventArgs(String propertyName, object currentValue, object newValue)
+                : base(propertyName)
+            {
+                this._CurrentValue = currentValue;
+                this._NewValue = newValue;
+            }
+            
+            /// <summary>
+            /// The value the column holds while the notification runs. It is null for a GoodsID
+            /// that has not been set yet.
+            /// </summary>
+            public object CurrentValue
+            {
+                get
+                {
+                    return this._CurrentValue;
+                }
+            }
+            
+            /// <summary>
+            /// The value the setter stores once all handlers have returned.
+            /// </summary>
+            public object NewValue
+            {
+                get
+                {
+                    return this._NewValue;
+                }
+            }
+        }
         
         private int _Id;
         
@@ -55,7 +100,7 @@
                 // tells no tracker of a change.
                 if ((this._Id != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Id", this._Id, value);
                     this._Id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -75,7 +120,7 @@
                 // characters counts as unchanged.
                 if ((this._GoodsID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("GoodsID", this._GoodsID, value);
                     this._GoodsID = value;
                     this.SendPropertyChanged("GoodsID");
                 }
@@ -93,7 +138,7 @@
             {
                 if ((this._ECType != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ECType", this._ECType, value);
                     this._ECType = value;
                     this.SendPropertyChanged("ECType");
                 }
@@ -111,7 +156,7 @@
             {
                 if ((this._AppliedStatus != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("AppliedStatus", this._AppliedStatus, value);
                     this._AppliedStatus = value;
                     this.SendPropertyChanged("AppliedStatus");
                 }
@@ -129,7 +174,7 @@
             {
                 if ((this._GoodsSort != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("GoodsSort", this._GoodsSort, value);
                     this._GoodsSort = value;
                     this.SendPropertyChanged("GoodsSort");
                 }
@@ -140,6 +185,23 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// The column setters call this before the field is stored, so a handler that reads the
+        /// named property still sees currentValue. The arguments object is created only when
+        /// there is a listener.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName, object currentValue, object newValue)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new ColumnChangingEventArgs(propertyName, currentValue, newValue));
+            }
+        }
+        
+        /// <summary>
+        /// Raises the general changing notification, with an empty name and no values, for a
+        /// derived class whose change is not tied to one column. The column setters do not call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
